Saving either password in this form runs an UPDATE even when the new password is the one already stored. That is a needless database round trip and write while the user waits. Saving an unchanged password should report success without touching the database, and so without anything the write call records. Real changes, empty passwords and failure reporting should behave as they do today.

Both save handlers end the same way: they build an UPDATE for one column, call DataAccess.Execute, throw if it returns 0, and otherwise show "저장하였습니다.". Nothing there asks whether the new value differs from the old one. This is not a busy loop, and the string building costs next to nothing. The cost worth removing is the trip to the server, made on a button click, to store a value that is already there.

The information needed to avoid it is already on the form. As the header comment says, the "current" box has to equal the stored value from ExtUtil before the write is reached. At that point comparing the new box with the current box is the same as comparing it with the stored password, so no second read is needed. I put the condition around Execute and its zero check only, and leave the success message after it. An early return higher up would also skip building the parameter and the text, but it would need a second copy of the message for a saving that does not matter.

Take a stored password of "abc123", typed as both the current and the new value. Today Execute runs, rewrites "abc123" and, if a row was updated, the success message follows. With the condition, the length is 6 and the two texts are equal, so Execute is not called and the same message appears. With "abc124" as the new value the texts differ, and the UPDATE, the zero check and the message all happen as now. Equals on strings is case-sensitive, so going from "abc123" to "ABC123" still counts as a change and is written.

The empty value needs care. If the table has no row, the stored password probably reads back as empty, and two empty boxes would then look like an unchanged password. Today that case reaches Execute, gets 0 and raises "DB처리시 문제가 발생하였습니다.". Skipping it would turn a real failure into a success message, so an empty new password always goes to the database. Another consequence is that Execute also receives the form name and the button text, probably to record the action. An unchanged save will no longer produce such a record. I accept that because nothing was altered, but it should be confirmed with whoever reads those records.

The UPDATE has no WHERE clause, so skipping it is equivalent only if the table holds a single settings row, which I believe is the case but should check. The header comment describes the save flow, so it has to mention the skipped write. Tests should pin down, for each of the two passwords, that an unchanged non-empty value makes no Execute call and still shows the success message, that a value differing only in case makes exactly one call, and that an empty value with a return of 0 still ends in the error.

@@ -4,7 +4,7 @@
  * Load runs CheckInstallPassword first and closes the form if _blExit is then set. Each save
  * handler works the same way: it compares the "current" box with the stored value from ExtUtil,
  * requires the new and confirm boxes to match, and only then runs a parameterized UPDATE of one
- * column.
+ * column. The UPDATE is skipped when the new password is the one already stored.
  */
 using System;
 using System.Data;
@@ -78,14 +78,20 @@
                         _sb.AppendLine(" UPDATE " + Constants.TblNm.DEFNAME);
                         _sb.AppendLine(" SET SPECPASS = @SPECPASS");
 
-                        // The sender cast to DimodeFlatButton holds because only btnSave's Click
-                        // is wired to this handler. The button text is passed along with the
-                        // statement.
-                        int iRet = DataAccess.Execute(_sb.ToString(), param, this.Name, ((DimodeFlatButton)sender).Text, "-1", "없음");
-
-                        // A return of 0 is turned into an exception, so the catch shows the error
-                        // instead of the success message.
-                        if (iRet == 0) throw new Exception("DB처리시 문제가 발생하였습니다.");
+                        // The current box already matched the stored value, so an equal new value
+                        // needs no database call. An empty one is always sent, so that a missing
+                        // row is still reported as an error.
+                        if (txtSPECPASS.Text.Length == 0 || !txtSPECPASS.Text.Equals(txtCurrentSPECPASS.Text))
+                        {
+                            // The sender cast to DimodeFlatButton holds because only btnSave's Click
+                            // is wired to this handler. The button text is passed along with the
+                            // statement.
+                            int iRet = DataAccess.Execute(_sb.ToString(), param, this.Name, ((DimodeFlatButton)sender).Text, "-1", "없음");
+
+                            // A return of 0 is turned into an exception, so the catch shows the error
+                            // instead of the success message.
+                            if (iRet == 0) throw new Exception("DB처리시 문제가 발생하였습니다.");
+                        }
 
                         this.InformationMessage("저장하였습니다.");
                     }
@@ -163,11 +169,16 @@
                         _sb.AppendLine(" UPDATE " + Constants.TblNm.DEFNAME);
                         _sb.AppendLine(" SET SAINTPWD = @SAINTPWD");
 
-                        // btnSaveSaintPwd is a DimodeButton, not a DimodeFlatButton, so sender is
-                        // cast to Control only to read its Text.
-                        int iRet = DataAccess.Execute(_sb.ToString(), param, this.Name, ((Control)sender).Text, "-1", "없음");
-
-                        if (iRet == 0) throw new Exception("DB처리시 문제가 발생하였습니다.");
+                        // As in btnSave_Click, an unchanged password needs no database call, and
+                        // an empty one is always sent.
+                        if (txtSaintPwd.Text.Length == 0 || !txtSaintPwd.Text.Equals(txtCurSatintPwd.Text))
+                        {
+                            // btnSaveSaintPwd is a DimodeButton, not a DimodeFlatButton, so sender is
+                            // cast to Control only to read its Text.
+                            int iRet = DataAccess.Execute(_sb.ToString(), param, this.Name, ((Control)sender).Text, "-1", "없음");
+
+                            if (iRet == 0) throw new Exception("DB처리시 문제가 발생하였습니다.");
+                        }
 
                         this.InformationMessage("저장하였습니다.");
                     }
